SetItem always centres a collection item on the origin, so an item whose visual middle differs from its reported centre cannot be nudged into place. Let callers pass an optional offset to SetItem, expressed in the same units as the item's centre, so the shift keeps its proportion at any reward size. Calls that give no offset must place the item exactly as they do today.

SetItem puts the item into the placeholder, scales the template to the requested size and then calls CenterCollectionItem. That last step takes the item's reported centre, multiplies it by the template's scale and uses the negated result as the item's position. The outcome is a single fixed placement: the reported centre lands on the origin. Artwork whose visual weight sits away from that centre, such as something with a long handle or a tall ornament, looks off, and the caller has no argument with which to correct it.

A caller could overwrite the item's position after SetItem returns, but the position it would write depends on the template's scale, which is only settled inside SetItem by ScaleTemplate. The caller would have to repeat that scaling knowledge, and a fixed correction tuned for one reward size would be wrong for another. It makes more sense for the offset to enter the same calculation as the centre, in the same units, and be multiplied by the same scale. The existing order, scaling first and positioning second, already suits that.

I want an overload of SetItem rather than an extra optional parameter on the present method. The three-argument signature is probably what the view's interface declares, and changing it would break that match as well as existing callers. The short form therefore stays and forwards a zero offset, while the four-argument form carries the body. Code that holds the view only through its interface will not reach the new form until the interface offers it too; that is a separate decision, and the short form is enough for such code meanwhile.

Take an item centre of (40, 20) and a template scale of (0.5, 0.5). The present formula gives a position of (-20, -10). With a zero offset the new formula computes (0 - 40) * 0.5 and (0 - 20) * 0.5, which is again (-20, -10). With an offset of (0, 10) it gives (-20, -5), so the item's centre ends up at (0, 5), the offset at half size. At scale (1, 1) the same offset gives (-40, -10) and moves the centre by the full 10 units, so the correction stays in proportion to the item.

Negative offsets need no special treatment, since they simply shift the other way, and I see no reason to clamp large ones: how far an item may leave the middle is the caller's choice. The comment at the top says the centre lands on the origin, which is no longer the whole story, so it has to mention the offset, and the worked example beside the formula should cover both cases. A test should pin the zero-offset position against the three-argument call, then check a non-zero offset at two different scales, with different X and Y values so that swapped axes would show.

@@ -2,8 +2,9 @@
  * Builds the flying frame for a collection-item reward. SetItem must come first. It records
  * whether a frame is shown and places the item into the placeholder scaled to fit. It switches the
  * template to its frameless state when needed, scales the template to the given size and offsets
- * the item so its center lands on the origin. The animation methods change template states only
- * when a frame is present; without one they do nothing or return a zero-length action.
+ * the item so its center lands on the origin, or away from it by the scaled center offset if the
+ * caller gives one. The animation methods change template states only when a frame is present;
+ * without one they do nothing or return a zero-length action.
  */
 using BB.Assets;
 using BB.Features.Inventory.CollectionItems.Views;
@@ -42,6 +43,16 @@
 
         public void SetItem(ICollectionItemView item, Size size, bool hasFrame)
         {
+            SetItem(item, size, hasFrame, new Vector2D(0, 0));
+        }
+
+        /// <summary>
+        /// Places the item like the overload without an offset, then shifts its center away from
+        /// the origin. The offset is given in the units of the item's center position and is
+        /// scaled together with the template, so one value suits every reward size.
+        /// </summary>
+        public void SetItem(ICollectionItemView item, Size size, bool hasFrame, Vector2D centerOffset)
+        {
             _hasFrame = hasFrame;
             _collectionPlaceholderNode.AddWithScaling(item, StretchMode.KeepInside);
             if (!_hasFrame)
@@ -51,7 +62,7 @@
             // Scaling must happen before centering, because CenterCollectionItem reads the
             // template's resulting scale.
             ScaleTemplate(size);
-            CenterCollectionItem(item);
+            CenterCollectionItem(item, centerOffset);
         }
         public void ToPuzzleState()
         {
@@ -92,13 +103,16 @@
             Content.BoundingRect = new Rectangle(size);
         }
 
-        private void CenterCollectionItem(ICollectionItemView item)
+        private void CenterCollectionItem(ICollectionItemView item, Vector2D centerOffset)
         {
             var itemCenter = item.GetCenterPosition();
             var scale = _templateNode.TransformModel.Scale;
-            // The offset is scaled by the template's scale. For example, an item center of (40,
-            // 20) with scale (0.5, 0.5) puts the item at (-20, -10).
-            item.Content.TransformModel.Position = new Vector2D(-itemCenter.X*scale.X, -itemCenter.Y*scale.Y);
+            // Center and offset share the same units, so both are scaled by the template's scale.
+            // For example, an item center of (40, 20) with scale (0.5, 0.5) puts the item at
+            // (-20, -10) with a zero offset and at (-20, -5) with an offset of (0, 10).
+            item.Content.TransformModel.Position = new Vector2D(
+                (centerOffset.X - itemCenter.X)*scale.X,
+                (centerOffset.Y - itemCenter.Y)*scale.Y);
         }
     }
 }
